When the lobby asks for players of one gender and none are online, it hears only "false", the same as when nobody is online or the request failed. The players of the other gender were in the answer but are dropped, so the lobby cannot offer them.

Let the lobby read, once an answer is in, how many players were left out only for their gender (LeftOutByGenderCount), and list them on demand without asking the server again (AddPlayersLeftOutByGender). They should behave like any listed player, running challenge countdown included. Lobbies that use neither must see no difference.

The gender test sits inside the loop over the players of an answer. When challengeGender is not Both and the player's gender differs from it, the loop goes straight to the next player. By then the player is already a complete PlayerInfo, and it is simply forgotten. Nothing records that somebody was there and only the gender choice kept them out.

The only signal to the lobby is OnActionHandleGetResultFromeServer, a single bool that says whether any player is listed, with false also standing for an error. An empty lobby, a failed request and a lobby full of players of the other gender therefore all look alike. The first two call for waiting or trying again. The third calls for an offer to widen the choice, and the lobby has nothing to base that offer on.

Take a concrete answer. Suppose challengeGender casts to 1, nothing is listed yet, and the server returns players a, b and c, all with gender 0. At present each of them hits the gender test and is skipped, both lists stay empty and the callback gets false. With the new code the callback still gets false, but LeftOutByGenderCount is 3 when it runs. If the lobby then calls AddPlayersLeftOutByGender, a, b and c go into listPlayerInfo, the callback gets true, the method returns 3 and the count drops to 0.

A mixed answer shows the other half. With the same choice and an empty list, let a have gender 1 and b gender 0. Today a is listed and b vanishes. Afterwards a is listed exactly as before and the count is 1. Asking for the rest then puts b into listRequestPlayerInfo, because listPlayerInfo is no longer empty, and that is where late arrivals already go.

One alternative is to have the lobby send the request again with Both. That costs a round trip for data that has just been received, and the lobby would still have to guess whether it is worth making. Another is to widen the callback to carry more than a bool, but several classes assign lambdas and delegates taking one bool to it, so its type has to stay. A count that can be read from inside the existing callback gives the same information and leaves every handler compiling.

I also don't want to list the other gender automatically when nobody matches. The player chose a gender, and overriding that silently would change what every lobby shows today. Setting the players aside and listing them only on request keeps the choice with the caller.

The set-aside players should describe the latest answer and nothing older, since someone from an earlier answer may have gone offline. So I clear the private list as the first thing in the response handler, ahead of the error check. An error then leaves the count at 0, and a handler that gets false for a failure is not tempted to offer stale players. It also covers a changed gender choice between two requests, because the list is rebuilt under the new choice each time. Clear has to empty it too, or players from a lobby that has been left could be brought back.

The challenge countdown needs care. The loop calls RestoreChallenge just before a player goes into a list, and it probably copies a remaining countdown from a cache. GameManager ticks the countdown of the players in listPlayerInfo, so a player set aside would not tick. Restoring at the moment of setting aside would freeze the value, and the player would later appear with too much time left. I therefore restore only when the player is really listed, through one helper, ListPlayer, that serves both the loop and the new method. That also keeps the rule for picking the list in a single place.

Order matters in the new method as well. A handler may call it from inside the callback as soon as it sees false and a positive count, and the method itself then calls the callback with true. The set-aside list has to be empty before that nested call, otherwise a handler that reacts to the count alone could loop. With nothing set aside the method returns 0 and stays silent, so a needless call does not make the lobby redraw.

An answer might hold the same id twice. For the set-aside list I check the id before adding, so the count is not inflated and nobody is listed twice later on. The player himself, and anyone already listed, should probably be filtered out by the checks that run earlier in the loop. That is worth confirming, because the count promises players left out only for their gender.

A later request with the old gender choice does not undo the widening. Players already moved into a list stay there, since the new code removes nobody from either list. Newcomers of the other gender are set aside again and counted, which seems right: the choice has not changed, and the lobby can ask once more.

For existing callers, the two public lists receive the same players in the same order under the same condition as now, because ListPlayer holds the very branch the loop had. The callback's argument after an answer is untouched. Its comment needs a few more words, as it is now also called after set-aside players are listed, and the description of RequestPlayersOnline should say what becomes of the other gender.

Tests should pin down the all-excluded answer with a count of 3, then the listing call with its return value, its single true and the count back at 0. They should also cover the mixed answer landing in listRequestPlayerInfo, Both always leaving the count at 0, a repeated id counted once, and an error or Clear resetting the count. One more is worth having for the countdown: a player with a cached countdown who is set aside, left for a few ticks and then listed should show the value current at listing time.

@@ -15,8 +15,22 @@
     public List<PlayerInfo> listPlayerInfo = new List<PlayerInfo>();
     public List<PlayerInfo> listRequestPlayerInfo = new List<PlayerInfo>();
 
+    // Players of the latest answer that were left out only because of their gender.
+    readonly List<PlayerInfo> listLeftOutPlayerInfo = new List<PlayerInfo>();
+
     /// <summary>
-    /// Called with whether any player is listed after each answer (false on an error).
+    /// How many players of the latest answer are left out only because of their gender. It is up
+    /// to date when OnActionHandleGetResultFromeServer is called, so the lobby can tell "nobody is
+    /// online" from "nobody of this gender is online". It is 0 after an error.
+    /// </summary>
+    public int LeftOutByGenderCount
+    {
+        get { return listLeftOutPlayerInfo.Count; }
+    }
+
+    /// <summary>
+    /// Called with whether any player is listed after each answer (false on an error), and with
+    /// true when AddPlayersLeftOutByGender has listed players.
     /// </summary>
     public Action<bool> OnActionHandleGetResultFromeServer = delegate { };
 
@@ -24,11 +38,14 @@
     {
         listPlayerInfo.Clear();
         listRequestPlayerInfo.Clear();
+        listLeftOutPlayerInfo.Clear();
     }
 
     /// <summary>
     /// Asks the server for the players online and keeps those of the challenged gender, leaving
-    /// out the player himself. The answer is ScriptData "players", each with id, displayName, fb,
+    /// out the player himself. Those of the other gender are set aside until the next answer, see
+    /// LeftOutByGenderCount and AddPlayersLeftOutByGender.
+    /// The answer is ScriptData "players", each with id, displayName, fb,
     /// gender, avatarURL and statusAvatar.
     /// </summary>
     public void RequestPlayersOnline(string myId, ChallengeGender challengeGender)
@@ -37,6 +54,8 @@
             .Set_id(myId ?? string.Empty)
             .Send(res =>
             {
+                listLeftOutPlayerInfo.Clear();
+
                 if (res.HasErrors || res.ScriptData == null)
                 {
                     Debug.LogError("GetDataPlayerOnlineWithID error: " + (res.HasErrors ? res.Errors.JSON : "no data"));
@@ -57,23 +76,65 @@
                         }
                         if (challengeGender != ChallengeGender.Both && player.gender != (int)challengeGender)
                         {
+                            LeaveOut(player);
                             continue;
                         }
 
-                        RestoreChallenge(player);
-                        if (firstAnswer)
-                        {
-                            listPlayerInfo.Add(player);
-                        }
-                        else
-                        {
-                            listRequestPlayerInfo.Add(player);
-                        }
+                        ListPlayer(player, firstAnswer);
                     }
                 }
 
                 Notify(listPlayerInfo.Count + listRequestPlayerInfo.Count > 0);
             });
+    }
+
+    /// <summary>
+    /// Lists the players of the latest answer that were left out because of their gender, without
+    /// asking the server again. They go into listPlayerInfo when it is empty, otherwise they wait
+    /// in listRequestPlayerInfo. Returns how many were listed; with none, nobody is notified.
+    /// </summary>
+    public int AddPlayersLeftOutByGender()
+    {
+        int count = listLeftOutPlayerInfo.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        bool listIsEmpty = listPlayerInfo.Count == 0;
+        foreach (PlayerInfo player in listLeftOutPlayerInfo)
+        {
+            ListPlayer(player, listIsEmpty);
+        }
+
+        // Emptied before the call below, as the handler may read the count or call this again.
+        listLeftOutPlayerInfo.Clear();
+        Notify(true);
+        return count;
+    }
+
+    /// <summary>
+    /// The countdown is restored only here: it does not run while a player is set aside.
+    /// </summary>
+    void ListPlayer(PlayerInfo player, bool firstAnswer)
+    {
+        RestoreChallenge(player);
+        if (firstAnswer)
+        {
+            listPlayerInfo.Add(player);
+        }
+        else
+        {
+            listRequestPlayerInfo.Add(player);
+        }
+    }
+
+    void LeaveOut(PlayerInfo player)
+    {
+        if (!listLeftOutPlayerInfo.Exists(p => p.id == player.id))
+        {
+            listLeftOutPlayerInfo.Add(player);
+        }
     }
 
     void Notify(bool found)
